A printer's job counts and its color, duplex and staple flags always read as plain numbers and booleans. When the server sends no value for one of them, the printer shows 0 jobs or "no", exactly as if the server had said so. Callers cannot tell an idle queue from an unknown one, or a monochrome device from one whose color support was never stated.

Please let callers read each of these five values in a form that also says "not reported". The existing properties must keep their types, results and setters. The new form only needs to be readable.

The five values that are not text on this class are the two job counts and the three device flags. Each getter goes through a typed read that takes a default argument: RetainedJobs passes 0 to GetVpsxInteger, Staple passes false to GetVpsxBoolean, and the comments on QueuedJobs and Color describe the same arrangement. That argument is what makes the property total, so a caller always gets an int or a bool. It is also where information is lost, because the default is a perfectly ordinary answer.

Take a printer whose attributes carry no prtr-retained-jobs. RetainedJobs asks for the key with 0 as the fallback and returns 0. Now take a printer where the server sends prtr-retained-jobs as 0. RetainedJobs again returns 0. The first case means nobody knows, the second means nothing is retained, and the caller holds the same number for both. A monitoring screen would show an empty queue in each case.

The flags have the same trouble, and it probably hurts more there. A printer without prtr-staple gives Staple as false, and so does a printer that explicitly says it has no stapler. Code that filters printers by what they can do would drop the first one as incapable, when the honest answer is that its stapling is unknown. A caller may want to ask for fuller attributes before deciding, and today has nothing to base that on.

The situation is easy to reach. PrinterListResponse constructs a new Printer while it builds its list, and PrinterAttributesResponse starts from an empty Printer that it later returns. Whether a given server fills in all five keys for every printer is something I cannot assume, and a listing is probably sparser than a single-printer query. Even without any server, a freshly constructed Printer already claims zero jobs and no color.

Changing the existing properties to nullable types would be the most direct expression of this, but it breaks callers. Any code that assigns QueuedJobs to an int or tests Color in an if statement would stop compiling. It would also change the result for absent keys from 0 or false to null. The current behaviour is reasonable for callers who are content with a default, so I leave those properties alone and put a nullable reading beside each one.

I name them after the existing properties with a Reported prefix: ReportedQueuedJobs, ReportedRetainedJobs, ReportedColor, ReportedDuplex and ReportedStaple. The word says what the difference is, namely that the value comes from the attribute set and is not filled in. They sit straight after the group they belong to, so someone reading RetainedJobs or Staple meets the alternative at once. Each is int? or bool?, with null meaning that no value is there.

The next question is how to detect absence. One tempting way is a sentinel: call GetVpsxInteger with minus one and treat minus one as missing. That works only as long as no server ever sends it, and this class checks no ranges. It also has no counterpart for a boolean, since both possible values are legitimate answers. I want one rule that covers both kinds and does not reserve any value.

Reading the key twice with two different defaults gives that rule. If the attribute has a value, the default plays no part and both reads agree. If it has none, each read hands back its own default and they differ. So GetReportedInteger compares the reads with 0 and 1, and GetReportedBoolean compares the reads with false and true. When they agree the value is returned, otherwise null. This needs only the two calls the properties already make.

In values: with no prtr-queued-jobs, the reads give 0 and 1, so ReportedQueuedJobs is null while QueuedJobs stays 0. With the attribute set to 0, the reads give 0 and 0, so the result is 0. The case that looks risky is an attribute of 1, which equals the second default, but there the first read also gives 1, so they agree and the result is 1. With no prtr-color the reads are false and true, giving null; with a stated false they are both false, giving false.

This leans on one piece of behaviour in the base class, that the second argument comes back when the key has no value and is ignored when it has one. The way the current getters use it suggests exactly that, but it should be confirmed, in particular that a registered prototype on its own does not count as a value. If prototypes did supply something, a new Printer would report that in place of null, and the first test below would catch it.

I keep the two helpers private, because they are only a means of reading the five keys and a general lookup by arbitrary string is not wanted on the public surface. The cost is a second lookup per access, which is negligible for an attribute set of this size. Neither helper stores anything, so the answer follows the attribute set as it is filled. A value that arrives after construction shows up on the next access.

The new properties have no setters. Assigning null would have to mean removing the attribute, and nothing near these properties does that, so it would be a separate decision. Writing still goes through QueuedJobs, Color and the others, and because both forms use the same literal key, a value set there is seen by the nullable form. Setting RetainedJobs to 0 therefore turns ReportedRetainedJobs from null into 0, which is right: someone has now stated it.

A few comments have to follow. The opening comment says that each property reads and writes one of the keys, which stops being true once some properties only read. It also warns that property and table strings must match, and now there are two properties per key for these five, so the warning should mention both. The remarks on QueuedJobs and Color should point out that the default hides a missing value and name where to look. Code that enumerates public properties, such as a serializer, would pick up five more names; I consider that acceptable, though it is worth checking whether anything does so.

Tests should start with a new Printer and expect null from all five nullable properties, together with 0 and false from the existing ones. Then each value is set through its ordinary property and read back in both forms, with counts of 0, 1 and some larger number, and flags of both true and false. The 0, 1 and false cases matter most, because they coincide with the defaults used for the comparison. Setting one key should also leave the other four null, which guards against a mistyped key string.

@@ -2,9 +2,11 @@
  * Holds one printer's VPSX attributes as a typed view over an attribute set. A static table of
  * prototypes, registered by each new instance, fixes the name and value kind of every key. Most
  * keys are text without language; VpsxIntegerAttribute is used for the job counts and
- * VpsxBooleanAttribute for the color, duplex and staple flags. Each property reads and writes one
- * of those keys by its literal name. If a key string is changed in a property but not in the
- * table, or the reverse, the two no longer name the same attribute.
+ * VpsxBooleanAttribute for the color, duplex and staple flags. Each property uses one of those
+ * keys by its literal name. If a key string is changed in a property but not in the table, or the
+ * reverse, the two no longer name the same attribute. The job counts and flags have a second,
+ * read-only property with the prefix Reported on the same key, which is null when the attribute
+ * has no value; keep both key strings of such a pair alike.
  */
 using TALMEVIO.IPP.Attributes;
 using TALMEVIO.VPSX;
@@ -103,7 +105,8 @@
         /// <summary>
         /// Read through GetVpsxInteger with 0 passed as its default argument. The key's prototype
         /// is a VpsxIntegerAttribute rather than text, so the setter stores the int as an integer
-        /// attribute.
+        /// attribute. A result of 0 can therefore mean an empty queue or a count that was never
+        /// sent; ReportedQueuedJobs tells the two apart.
         /// </summary>
         public int QueuedJobs
         {
@@ -119,6 +122,22 @@
             set => SetValue("prtr-retained-jobs", value);
         }
         /// <summary>
+        /// The count under prtr-queued-jobs, or null when the attribute has no value. Reads the
+        /// same key as QueuedJobs, so a count set there, 0 included, is returned here.
+        /// </summary>
+        public int? ReportedQueuedJobs
+        {
+            get => GetReportedInteger("prtr-queued-jobs");
+        }
+        /// <summary>
+        /// The count under prtr-retained-jobs, or null when the attribute has no value. Set it
+        /// through RetainedJobs.
+        /// </summary>
+        public int? ReportedRetainedJobs
+        {
+            get => GetReportedInteger("prtr-retained-jobs");
+        }
+        /// <summary>
         /// prtr-status-info is distinct from prtr-status; both are plain text, and nothing here
         /// parses their content.
         /// </summary>
@@ -144,7 +163,9 @@
         }
         /// <summary>
         /// Read through GetVpsxBoolean with false as the default argument. Its prototype is a
-        /// VpsxBooleanAttribute, as are those of Duplex and Staple.
+        /// VpsxBooleanAttribute, as are those of Duplex and Staple. For all three, false can mean
+        /// that the printer lacks the feature or that nothing was said about it; ReportedColor,
+        /// ReportedDuplex and ReportedStaple tell the two apart.
         /// </summary>
         public bool Color
         {
@@ -160,6 +181,30 @@
         {
             get => GetVpsxBoolean("prtr-staple", false);
             set => SetValue("prtr-staple", value);
+        }
+        /// <summary>
+        /// The flag under prtr-color, or null when the attribute has no value. A stated false
+        /// stays false, so only null means that color support is unknown.
+        /// </summary>
+        public bool? ReportedColor
+        {
+            get => GetReportedBoolean("prtr-color");
+        }
+        /// <summary>
+        /// The flag under prtr-duplex, or null when the attribute has no value. Set it through
+        /// Duplex.
+        /// </summary>
+        public bool? ReportedDuplex
+        {
+            get => GetReportedBoolean("prtr-duplex");
+        }
+        /// <summary>
+        /// The flag under prtr-staple, or null when the attribute has no value. Set it through
+        /// Staple.
+        /// </summary>
+        public bool? ReportedStaple
+        {
+            get => GetReportedBoolean("prtr-staple");
         }
         /// <summary>
         /// Group, Driver and DriverOptions are each free text under their own key; nothing here
@@ -332,6 +377,26 @@
         }
 
         /// <summary>
+        /// Reads the key with two different defaults. A present value is returned both times,
+        /// whatever it is; only a missing one lets the defaults through and makes the reads
+        /// differ. No count has to be reserved to mean "missing".
+        /// </summary>
+        private int? GetReportedInteger(string key)
+        {
+            int value = GetVpsxInteger(key, 0);
+            return value == GetVpsxInteger(key, 1) ? value : null;
+        }
+
+        /// <summary>
+        /// Same comparison as GetReportedInteger, with false and true as the two defaults.
+        /// </summary>
+        private bool? GetReportedBoolean(string key)
+        {
+            bool value = GetVpsxBoolean(key, false);
+            return value == GetVpsxBoolean(key, true) ? value : null;
+        }
+
+        /// <summary>
         /// Uses the prtr-uri text as the printer's string form; the ! operator adds no null check.
         /// </summary>
         public override string ToString()
